The digital output mode command translates the output function between the IO-Link payload code and the stored parameter value with one fixed rule: 0x80 stands for stored value 3, and every other code is the stored value plus one. A device whose output functions use other payload codes cannot be described with this command, and its codes would be stored as the wrong function or clash with others. Each command should optionally take its own list of payload codes, one per stored value. Commands that do not supply a list must read and write exactly the bytes they do today.

The command moves three parameters through a four-byte payload. Byte 0 is the signal polarity, byte 1 is the output function, and bytes 2 and 3 hold the hysteresis word. Polarity and hysteresis are copied as they are. The output function is the only value that is translated. In SetCmdData, a payload byte of 128 becomes 3, any other nonzero byte is decremented, and 0 stays 0. GetCmdData does the reverse: a stored 3 is sent as 128, anything below 255 is incremented, and 255 goes out unchanged. Both directions are written inline as chains of if statements.

The problem is that this mapping is hard-coded. Both output channels of the device are built with this command, at indices 61 and 63, and they share the same rule. Suppose another device encodes its functions as 1, 2, 4 and 0x80. Today a payload of 4 falls into the decrement branch and is stored as 3, the same value that 0x80 produces, so two different functions become one stored value. Sending a stored 2 produces 3, a code that device does not use. The only way around this would be a near copy of the whole class for each code layout, which is the awkwardness I want to remove.

I will make the mapping data instead of code. The command gets an ordered list of payload codes, where the position in the list is the stored value. The default list is 1, 2, 3 and 0x80. The existing constructor keeps its signature and chains to a new overload with a sixth argument for the list. Passing null or an empty array falls back to the default. Both lines that build the command therefore resolve to the five-argument constructor and behave as before.

I considered a simpler option: making only the 0x80 special case configurable, as a "code for stored value 3". That would fix exactly one layout and leave the plus-one assumption in place for the others, so the next device would need another option. A full table covers any layout. It also lets the two conversions be two small private methods, so the conversion in SetCmdData and in GetCmdData each shrinks to a single assignment.

Values that are not in the table need a rule, and here I keep the old arithmetic as the fallback. When reading, a code that is not in the list is stored one lower, with 0 staying 0. When writing, a stored value beyond the end of the list is sent one higher, except 255, which is sent unchanged. With the default list this reproduces the current behaviour for every byte value. Reading 128 finds position 3. Reading 1, 2 and 3 finds positions 0, 1 and 2. Reading 0 is not in the list and stays 0. Reading 5 is not in the list and becomes 4, as it does today. Writing 4 is past the end and becomes 5. Writing 255 stays 255. I want the default path to be provably identical, because saved device data and the device itself depend on these bytes.

Here is a worked example with the custom list 1, 2, 4, 0x80. Reading a payload byte of 4 gives stored value 2 instead of today's 3, and reading 0x80 still gives 3, so the clash is gone. Writing a stored 2 sends 4 instead of 3. Under the default list the same inputs give the same results as now: reading 4 gives 3, and writing 2 sends 3.

There are a few edge cases. The stored value is a byte, so a list longer than 256 entries could hold positions that do not fit in a byte. The new constructor rejects such a list with an ArgumentException. If a list contains the same code twice, the lookup uses the first position; I will note this rather than reject it. The constructor clones the supplied array so that a caller cannot change the mapping after the command is built. The default array is a static readonly field that is never written, so sharing it is safe.

SetCmdData still writes the converted value back into data[1] before assigning it to the parameter. The existing comment warns that this changes a caller's buffer of four or more bytes, and I keep that behaviour and that warning. Only the description of how the value is derived changes. The comment in GetCmdData and the file header both describe the old shift rule, so I will rewrite them to describe the table and its fallback. Polarity, hysteresis, the byte positions and the return values of both methods stay as they are.

A test should pin down several things. With the default list, every byte value 0 to 255 should round-trip to the same result the old rule gave, in both directions. With a custom list such as 1, 2, 4, 0x80, reading 4 should give 2 and writing 2 should give 4, while reading 5 should still give 4 through the fallback. A null list and an empty list should both behave like the default. A list of 257 entries should throw. Changing the caller's array after construction should not affect the mapping.

The lookup uses Array.IndexOf from System, which the file already imports, so no new dependency is needed. The base class is still called with the same arguments, so registering the variable list does not change.

@@ -1,8 +1,9 @@
 /*
  * Exchanges output function, signal polarity and switch hysteresis with a four-byte IO-Link
  * payload. The payload puts polarity in byte 0 ahead of the output function in byte 1, unlike the
- * order of the constants, and the hysteresis word in bytes 2–3. The output function is shifted
- * between its payload code and its stored value in both directions.
+ * order of the constants, and the hysteresis word in bytes 2–3. The output function is mapped
+ * between its payload code and its stored value through a table of payload codes, one per stored
+ * value (by default 1, 2, 3 and 0x80); values outside the table are shifted by one as before.
  */
 using System;
 
@@ -15,12 +16,38 @@
 		private const int CVARIND_SIGNALPOLARITY    = 1;
 		private const int CVARIND_SWITCHHYS         = 2;
 
+		// Payload code for each stored output function value; the position is the stored value.
+		private static readonly byte[] DEFAULT_OUTPUTFUNCTIONCODES = new byte[]{1, 2, 3, 128/*0x80*/};
+
+		private readonly byte[] outputFunctionCodes;
+
 		public IoLinkCmdDigitalOutputMode(SELBERO.DTM.BusinessObject.BaseBo bo,ushort iolinkindex,
 			int varoutputfunction, int varsignalpolarity, int varswitchhys)
+			:this(bo, iolinkindex, varoutputfunction, varsignalpolarity, varswitchhys, null)
+		{
+
+		}
+
+		// outputfunctioncodes holds the payload code for each stored value, in order. Null or an
+		// empty array selects the default 1, 2, 3, 0x80. If a code appears twice, the first
+		// position wins.
+		public IoLinkCmdDigitalOutputMode(SELBERO.DTM.BusinessObject.BaseBo bo,ushort iolinkindex,
+			int varoutputfunction, int varsignalpolarity, int varswitchhys, byte[] outputfunctioncodes)
 			:base(bo, iolinkindex, varoutputfunction,
 			new int[]{varsignalpolarity,varswitchhys})
 		{
-
+			if(outputfunctioncodes == null || outputfunctioncodes.Length == 0)
+			{
+				outputFunctionCodes = DEFAULT_OUTPUTFUNCTIONCODES;
+			}
+			else if(outputfunctioncodes.Length > 256)
+			{
+				throw new ArgumentException("At most 256 output function codes are allowed.", "outputfunctioncodes");
+			}
+			else
+			{
+				outputFunctionCodes = (byte[])outputfunctioncodes.Clone();
+			}
 		}
 
 		protected override bool SetCmdData(byte[] data)
@@ -47,17 +74,10 @@
 			cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_OUTPUTFUNCTION]);
 			if(cgdt != null)
 			{
-				// Payload code 0x80 is stored as 3, any other nonzero code one lower, and 0 stays
-				// 0, so codes 1, 2 and 3 give 0, 1 and 2. The result is written back into data[1],
-				// which changes a caller's buffer of four or more bytes.
-				if(data[1]==128/*0x80*/)
-				{
-					data[1]=3;
-				}
-				else if(data[1]>0)
-				{
-					data[1]--;
-				}
+				// The payload code is stored as its position in the output function table; codes
+				// missing from the table are stored one lower, with 0 staying 0. The result is
+				// written back into data[1], which changes a caller's buffer of four or more bytes.
+				data[1] = ToStoredOutputFunction(data[1]);
 				cgdt.Value =  data[1];
 			}
 
@@ -87,17 +107,10 @@
 			cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_OUTPUTFUNCTION]);
 			if(cgdt != null)
 			{
-				data[1] = cgdt.Byte;
-				// This is the inverse mapping: a stored 3 goes out as 128, and other values below
-				// 255 go out one higher, so 0, 1 and 2 become 1, 2 and 3; 255 is sent unchanged.
-				if(data[1]==3)
-				{
-					data[1]=128;
-				}
-				else if(data[1] < 255)
-				{
-					data[1]++;
-				}
+				// This is the inverse mapping: a stored value inside the table goes out as the code
+				// at that position, other values below 255 go out one higher, and 255 is sent
+				// unchanged.
+				data[1] = ToPayloadOutputFunction(cgdt.Byte);
 			}
 			
 			cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_SWITCHHYS]);
@@ -110,5 +123,34 @@
 
 			return data;
 		}
+
+		private byte ToStoredOutputFunction(byte code)
+		{
+			int index = Array.IndexOf(outputFunctionCodes, code);
+			if(index >= 0)
+			{
+				return (byte)index;
+			}
+			// Codes outside the table keep the plain shift: one lower, with 0 staying 0.
+			if(code > 0)
+			{
+				code--;
+			}
+			return code;
+		}
+
+		private byte ToPayloadOutputFunction(byte stored)
+		{
+			if(stored < outputFunctionCodes.Length)
+			{
+				return outputFunctionCodes[stored];
+			}
+			// Values past the table keep the plain shift: one higher, with 255 sent unchanged.
+			if(stored < 255)
+			{
+				stored++;
+			}
+			return stored;
+		}
 	}
 }
